A lot that is added before its UI shelf has registered is dropped: the call returns false, and nothing draws the lot when the shelf turns up later. The shop's contents therefore depend on which side starts first. Let the renderer be told to keep such early lots and draw them, in the order they came, once their shelf registers. This must be opt-in, so that by default everything behaves as today. It must be possible to withdraw a waiting lot, switching the option off must forget all waiting lots, and no waiting lot may appear twice.

AddLot looks up the lot's shelf type in _shelfs, and when no UI shelf of that type is registered it returns false straight away. Nothing remembers the lot. AddShelf, for its part, puts the shelf in the map, fires the add-shelf event and returns true; it has no idea that lots for this shelf were turned away a moment earlier. The two methods are correct on their own, but together they make the result depend on start-up order.

The return value does tell a caller that the lot was not drawn, but making use of it means that each caller keeps its own list and listens for shelves. The shop manager calls AddLot as a bare statement and ignores the result, so an early lot is simply gone there unless something adds it again. The renderer is the one place that sees both the refused lot and the arriving shelf, so it is the natural owner of the waiting list.

Take two lots A and B for the same shelf type T, added before any T shelf exists. Today AddLot(A) and AddLot(B) both return false, then AddShelf for T fires the event and returns true, and the shelf holds neither lot. With holding switched on, the two calls still return false, because nothing has been drawn yet, but A and B wait under T. When the T shelf registers, the event fires and then A and B are drawn in that order.

I make this a property, holdLots, which is false by default. Holding unconditionally would be shorter, but some code may already react to the add-shelf event, or to a false result, by adding its lots again, and whether any does still has to be checked. Such code must not find its shop filled differently without asking for it. With the property off, AddLot takes the same early return as now, the waiting map stays empty, and the extra step in AddShelf finds nothing to do.

I also keep false as the answer for a held lot. Returning true would blur the meaning of the result, which today says that the lot reached a UI shelf. A caller that switches holding on knows what false means in that mode, and a caller that never does gets exactly the answer it gets now.

The order inside AddShelf needs a decision. I fire the event first and draw the waiting lots afterwards. Listeners then still receive a shelf that the renderer has not yet filled, as they do today, and they can prepare it before any lot lands on it. Drawing first would hand listeners a filled shelf as soon as the option is on, which is a bigger change in what the event means than the option needs.

That order raises the question of a listener that adds lots itself. By then the shelf is in the map, so an AddLot(A) from the listener draws A at once. If A were also still waiting, it would be drawn a second time right after the event. So AddLot withdraws the lot from the waiting list just before handing it to the shelf. In the example, a listener that adds A leaves only B waiting, and the shelf ends up with A and B once each. If the listener adds B instead, B comes first and A follows, which is fair because the listener chose to go ahead.

Repeated early calls are the other source of doubles. A caller may retry AddLot(A) several times while the shelf is missing, and each refusal would otherwise queue another copy. _HoldLot checks the list before appending, so A waits once and keeps its first position. Calls for a registered shelf get no such check: adding the same lot twice there passes it to the shelf twice, as it does now, and I leave that to the shelf.

Drawing the waiting lots goes through AddLot rather than a second drawing path, so a held lot is treated just like one that arrives on time. Because AddLot now touches the waiting map, walking a list that is still in that map would risk changing it in the middle of the loop. _DrawPendingLots therefore takes the list out of the map first and then walks it. This also means that a waiting list is used only once.

A lot may stop being wanted while it waits. The existing RemoveLot takes a ShopItem, and a lot that was never drawn has none, so it cannot help here. I add RemovePendingLot, which takes the ShopLot and reports whether it was actually waiting. I give it its own name instead of overloading RemoveLot, since an overload would make a literal null argument ambiguous and would suggest that it also removes drawn lots, which it does not.

Switching holdLots off clears everything that is waiting. The alternative, to stop collecting but still draw what was collected, would leave lots turning up after the caller has said that it does not want this behaviour. The map is created together with its field, so the property can be set at any time, even before Init has run, and it needs no set-up step of its own.

Tests should pin down the default first: with the property untouched, an early lot gives false and the shelf stays empty after it registers. With holding on, they should check that A and B are drawn in order after the event, that a double early add draws once, that a lot added by a listener is not drawn again, that a withdrawn lot never appears and that the withdrawal returns true only while the lot is waiting, and that switching the option off before the shelf arrives leaves the shelf empty. A lot for a different shelf type should keep waiting when T registers.

@@ -39,6 +39,34 @@
 	/// <param name="shopShelf">Shop shelf.</param>
 	public delegate void AddShelfHandler(ShopShelf shopShelf);
 	
+	/// <summary>
+	/// The lots waiting for their UI shelf, in the order they were added.
+	/// </summary>
+	private Dictionary<ShelfTypes, List<ShopLot>> _pendingLots = new Dictionary<ShelfTypes, List<ShopLot>>();
+	
+	private bool _holdLots = false;
+	
+	/// <summary>
+	/// Gets or sets whether lots added before their UI shelf are held and drawn once it registers.
+	/// Switching it off forgets the lots still waiting.
+	/// </summary>
+	/// <value><c>true</c> to hold early lots; off by default.</value>
+	public bool holdLots
+	{
+		get
+		{
+			return _holdLots;
+		}
+		set
+		{
+			_holdLots = value;
+			if (!_holdLots)
+			{
+				_pendingLots.Clear();
+			}
+		}
+	}
+	
 	///////////////////////////////////////////////////////////
 	//  INTERFACE
 	///////////////////////////////////////////////////////////
@@ -73,6 +101,8 @@
 	
 		_shelfs.Add(shelf.shelfType, shelf);
 		_FireAddShelfEvent(shelf);
+		// Listeners get the shelf before the held lots are drawn on it.
+		_DrawPendingLots(shelf.shelfType);
 		return true;
 	}
 	
@@ -84,9 +114,14 @@
 	{
 		Init();
 		
-		// Lots whose UI shelf has not registered yet are not drawn, and the call returns false.
+		// Lots whose UI shelf has not registered yet are not drawn now, and the call returns false.
+		// With holdLots on they wait for that shelf.
 		if (!_shelfs.ContainsKey(shopLot.shelf.shelfType))
 		{
+			if (_holdLots)
+			{
+				_HoldLot(shopLot);
+			}
 			return false;
 		}
 		
@@ -101,6 +136,8 @@
 		}
 		// The UI shelf takes its model from the first lot added to it.
 		shelfUI.model = shopLot.shelf;		
+		// An add-shelf listener may add a lot that is still waiting; it must not be drawn twice.
+		RemovePendingLot(shopLot);
 		shelfUI.AddLot(shopItem, shopLot);
 		return true;
 	}
@@ -117,6 +154,17 @@
 			shopItem.shopShelf.RemoveLot(shopItem);
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Withdraws a held lot, so it is not drawn when its UI shelf registers.
+	/// </summary>
+	/// <returns><c>true</c>, if the lot was waiting.</returns>
+	/// <param name="shopLot">Shop lot.</param>
+	public bool RemovePendingLot(ShopLot shopLot)
+	{
+		List<ShopLot> lots = null;
+		return _pendingLots.TryGetValue(shopLot.shelf.shelfType, out lots) && lots.Remove(shopLot);
 	}
 	
 	/// <summary>
@@ -167,6 +215,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the lot until its UI shelf registers. A lot already waiting is not held twice.
+	/// </summary>
+	/// <param name="shopLot">Shop lot.</param>
+	private void _HoldLot(ShopLot shopLot)
+	{
+		List<ShopLot> lots = null;
+		if (!_pendingLots.TryGetValue(shopLot.shelf.shelfType, out lots))
+		{
+			lots = new List<ShopLot>();
+			_pendingLots.Add(shopLot.shelf.shelfType, lots);
+		}
+		if (!lots.Contains(shopLot))
+		{
+			lots.Add(shopLot);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the lots held for the shelf type.
+	/// </summary>
+	/// <param name="shelfType">Shelf type.</param>
+	private void _DrawPendingLots(ShelfTypes shelfType)
+	{
+		List<ShopLot> lots = null;
+		if (!_pendingLots.TryGetValue(shelfType, out lots))
+		{
+			return;
+		}
+		
+		// The list leaves the map first, so AddLot does not change it while it is walked.
+		_pendingLots.Remove(shelfType);
+		foreach (ShopLot shopLot in lots)
+		{
+			AddLot(shopLot);
+		}
+	}
+	
 	///////////////////////////////////////////////////////////
 	//  UNITY METHODS
 	///////////////////////////////////////////////////////////
